The streak reminder only says how long the current run is, and the roadmap shows just the newest twelve runs. A user cannot tell whether the current streak is unusual for the recent window, and a long streak that has scrolled off the roadmap leaves no trace.

Please have the module also offer, for binding, the longest run of 龙 and of 虎 over the whole window, plus a short text saying how often earlier runs of the current side reached the current length and how many of those continued. The existing counts, roadmap and reminder texts must stay as they are.

The module already holds everything this needs. By the time the roadmap is refilled, runs contains every consecutive stretch of 龙 or 虎 in the window, oldest first, and each inner list holds one label per issue. What reaches the outside is much thinner: the two counts, a trimmed roadmap and a reminder about the last run. The rest of the run structure is thrown away when the method returns.

The trimming is the first cause of the gap. The roadmap skips runs.Count minus MaxRoadmapRuns entries, so only the newest twelve remain. Take a 龙 run of seven followed by sixteen single results that alternate, starting with 虎. That makes seventeen runs, the first five are skipped, and the run of seven is among them. Today nothing the module exposes mentions that seven; the dragon count includes those issues but cannot say that they came in a row.

The second cause is that the reminder judges the current streak against fixed thresholds only. A streak of five gives "⚠️ 长龙" and "龙已连开 5 期" whether the window has seen three such runs or none. The thresholds are a reasonable alarm, but they say nothing about what this window has actually done, and that is the natural next question for someone reading a streak warning.

I want two plain figures and one sentence. The figures are the longest run for each side, taken over all of runs before the roadmap cuts it down. The sentence looks at the side now running and its current length, and says how many earlier runs of that side got at least that far and how many of them went further. They become observable properties like the neighbouring counts and texts, so a view can bind to them in the same way.

I considered simply raising the roadmap limit so that old long runs stay visible. That changes what is on screen for everybody and still leaves the user counting cells by eye. I also considered appending the history to ReminderText. That would alter a text that existing bindings and probably tests depend on, and it would mix an alarm with a statistic. Separate properties leave the present outputs exactly where they are.

The delicate point is which runs may count as history. The current run is still open, so it cannot say how a run of its length ended, and it has to be left out. The oldest run has the opposite problem: it may have started before the window, so its visible length is only a lower bound. If it shows two 龙 and the current streak is two, I would record it as having stopped at two when it may really have been longer. Leaving out both ends keeps the sentence to runs whose start and finish are both known.

The longest figures do not need that exclusion. They answer how long a stretch is within the window, and for that the visible part of the oldest run and the open current run are both legitimate. So the two calculations deliberately cover different runs, and the code should carry a comment on the history loop, or someone will later try to make them agree. A side that never appears gets a longest run of 0.

As a worked case, take these labels from oldest to newest: 虎, 龙龙, 虎, 龙龙龙, 虎, 龙龙. The current streak is 龙 at length two. The new figures are 3 for 龙 and 1 for 虎. Of the runs strictly between the ends, two 龙 runs reached two and one of them went to three, so the sentence reads "此前龙连开达 2 期 2 次，其中 1 次继续连开". Nothing available today conveys that split without inspecting the roadmap by hand.

Going back to the seventeen runs, the longest 龙 figure becomes 7 although that run is off the roadmap. The current streak is a single 龙, and the seven earlier single 龙 runs all count as having reached one without continuing, giving "此前龙连开达 1 期 7 次，其中 0 次继续连开". The run of seven is the oldest, so it stays out of the sentence. When no earlier run qualifies, including when there are only one or two runs in total, the loop finds nothing and the text says that there is no comparable record, which is better than a count of zero followed by a meaningless second zero.

Compatibility is simple. The module manager creates the module without arguments and the gameplay tests fetch it by type; neither is affected by extra properties and private helpers. The roadmap still receives the same trimmed runs, and the reminder switch keeps its conditions and strings. The opening comment describes what the module produces, so it should mention the new results. The view will have to bind the new properties before anyone sees them on screen, and that is a separate step in the view itself.

Tests should pin down the worked case with all three values, the off-roadmap run of seven, and a window where only one side occurs, so that the other side's longest is 0 and the sentence takes its no-record form. One more case should have an oldest run equal in length and side to the current streak and assert that it is not counted, because that is the rule most easily broken by accident. Checking that the reminder and roadmap are unchanged in the same cases would guard the rest.

@@ -1,8 +1,9 @@
 /*
  * Compares the first ball with the special ball over the newest 50 issues and labels each issue 龙
- * or 虎. It then counts both sides, groups the labels into consecutive runs and warns about the
- * current run. Issues where either ball won't parse, or where the two balls are equal, get no
- * label, so the counts can total fewer than 50.
+ * or 虎. It then counts both sides, groups the labels into consecutive runs, records the longest
+ * run of each side and warns about the current run, adding how earlier runs of that length went
+ * on. Issues where either ball won't parse, or where the two balls are equal, get no label, so the
+ * counts can total fewer than 50.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -47,6 +48,14 @@
     [ObservableProperty]
     private int tigerCount;
 
+    /// <summary>统计期内“龙”的最长连开期数（含路单未显示的段）</summary>
+    [ObservableProperty]
+    private int longestDragonRun;
+
+    /// <summary>统计期内“虎”的最长连开期数（含路单未显示的段）</summary>
+    [ObservableProperty]
+    private int longestTigerRun;
+
     /// <summary>路单：每段为一次连开（旧 → 新）</summary>
     public ObservableCollection<List<string>> DragonTigerRoadmap { get; } = new();
 
@@ -58,6 +67,10 @@
 
     [ObservableProperty]
     private string reminderText = string.Empty;
+
+    /// <summary>当前连开与此前同侧连开的对比：几次达到同样期数，其中几次继续</summary>
+    [ObservableProperty]
+    private string streakHistoryText = string.Empty;
 
     public override IView GetView() => _view ??= new DragonTigerView { BindingContext = this };
 
@@ -86,6 +99,10 @@
             else runs.Add(new List<string> { r });
         }
 
+        // Taken over every run in the window, including those the roadmap leaves out below.
+        LongestDragonRun = LongestRun(runs, "龙");
+        LongestTigerRun = LongestRun(runs, "虎");
+
         DragonTigerRoadmap.Clear();
         // Only the newest twelve runs are shown; with fewer runs, Skip(0) keeps them all.
         foreach (var run in runs.Skip(System.Math.Max(0, runs.Count - MaxRoadmapRuns)))
@@ -97,6 +114,7 @@
         // normal.
         var streak = runs[^1].Count;
         var side = runs[^1][0];
+        StreakHistoryText = DescribeStreakHistory(runs, side, streak);
         (ReminderLevel, ReminderText) = streak switch
         {
             >= 5 => ("⚠️ 长龙", $"{side}已连开 {streak} 期"),
@@ -106,4 +124,36 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>某一侧最长一次连开的期数；该侧没有出现时为 0</summary>
+    private static int LongestRun(List<List<string>> runs, string side)
+    {
+        var longest = 0;
+        foreach (var run in runs)
+        {
+            if (run[0] == side && run.Count > longest) longest = run.Count;
+        }
+
+        return longest;
+    }
+
+    /// <summary>说明此前同侧有几次连开达到当前期数，其中几次继续连开</summary>
+    private static string DescribeStreakHistory(List<List<string>> runs, string side, int streak)
+    {
+        var reached = 0;
+        var continued = 0;
+        // Both ends are left out. The oldest run may have begun before the window, so its real
+        // length is unknown, and the newest run is the current streak, which is not over yet.
+        for (var i = 1; i < runs.Count - 1; i++)
+        {
+            var run = runs[i];
+            if (run[0] != side || run.Count < streak) continue;
+            reached++;
+            if (run.Count > streak) continued++;
+        }
+
+        return reached == 0
+            ? $"此前没有可比的{side}连开 {streak} 期记录"
+            : $"此前{side}连开达 {streak} 期 {reached} 次，其中 {continued} 次继续连开";
+    }
 }
